The resampler is opaque at run time. It enlarges its work buffer in the middle of audio processing without a trace. An output span that is too short surfaces only as a bare index error that gives no sizes. Nothing shows how many samples went in and came out. We want standard .NET tracing tools to be able to follow each resampler under the source name Dsp-Resampler: its setup, buffer growth, a too short output, and per-block and running sample counts. Instances must be distinguishable. Results and exceptions must stay as they are, with negligible cost when nobody listens.

Process appends each block to a work buffer, runs the filter while it has enough data, and returns the number of samples produced. Three things that matter when audio misbehaves leave no trace. The buffer can be reallocated on the processing path, the output span can be too short, and the running balance between input and output can drift from what the rates imply. All a caller gets is the count for one block.

The growth case is easy to pin with numbers. The constructor allocates the starting history plus 4096 samples, so with a history of 11 the capacity is 4107. A block of 4096 gives 11 + 4096 = 4107, which is not greater than the capacity, and nothing is resized. A block of 4097 gives 4108, and the buffer doubles to 8214. Today that second call looks exactly like the first from outside. With the new lines it also reports 4107 to 8214, 11 samples held and 4097 arriving. The resize expression itself stays untouched.

The short output case is worse, because the failure is loud but says little. If the output holds 4 samples and a fifth is due, the write at index 4 throws IndexOutOfRangeException. By then the input has already been appended to the work buffer, and four samples sit in the span with no count returned for them. The exception mentions neither the block size nor the span length. I want those two numbers recorded, together with the size MaxOutputLength gives for that input. For 100 input samples at a ratio of 1 that size is 102.

My first thought is to compare the span against MaxOutputLength at the top of Process and throw something descriptive. That would be wrong here. The value is an upper bound, and a shorter span can be enough. The audio chain's raw path passes the remainder of a buffer that it fills progressively, so a span below the bound may be perfectly legitimate there. An early rejection would break calls that work today, and it would also change the exception type.

So the check sits right before the write and fires only when produced equals the output length, which is precisely when the next line is bound to throw. The event goes out first, then the same indexing expression fails in the same way. An empty span is covered too, since zero equals zero on the first sample due. If no sample is due, the loop body never runs and an empty span remains acceptable. The price is one integer comparison per output sample, which is small next to the tap loop.

For the channel I choose EventSource from the standard library. A logger passed to the constructor would touch every construction site, and this class takes nothing but two rates. Writing to the console or to a debug trace from an audio path would be hard to switch off and hard to filter. An event source stays silent until a listener enables it, works with the platform's usual tracing tools, and carries typed values instead of text that has to be parsed. I keep the source as a private nested class, so no new public type appears and the only name users need is the source name itself.

Rates alone do not identify an instance. The audio chain builds several resamplers from the same channel rate and output rate, including a pair for I and Q, and their events would be indistinguishable. Each instance therefore takes a number from a shared counter, incremented with Interlocked because construction may well happen on more than one thread. The setup event ties that number to the rates, the tap count and the initial capacity. It is written as the last step of the constructor, when all those values are settled.

The per-block event needs more care because it is the frequent one. It carries the input length, the samples produced and the samples still buffered after the shift, plus two running totals. A listener that attaches in the middle of a session cannot rebuild totals from the blocks it has seen, so the instance keeps them itself as long values; an int would overflow after roughly twelve hours at 48000 samples per second. The totals are updated whether or not anybody listens, which amounts to two additions per call.

Since this event has six values, calling it packs them into an argument array even when the source is off. I guard it with an IsEnabled check at verbose level, so an idle source adds no allocation per block. The other three events are rare, and the source discards them by itself when it is disabled, so an extra guard there would only be noise. Levels follow the meaning: setup and growth are informational, a short output is an error, and blocks are verbose.

A call that fails on a short output never reaches the end of Process, so it writes no block event and adds nothing to the totals. I think that is the right reading: the totals describe completed calls, and the error event marks the gap. The comment on the fields says so, because someone comparing totals after a caught exception would otherwise be puzzled.

The summary on MaxOutputLength also has to change. It says that Process writes without checking the length, and that stops being strictly true once a check exists for reporting. The advice to callers is the same: size the span with this value, because a short one still fails.

A test should attach an EventListener at verbose level, select events by instance number, and pin four things. With the history of 11, a block of 4096 must report no growth and a block of 4097 exactly one, with the capacities above. A short span must give one error event and still throw IndexOutOfRangeException. Several blocks must end with totals equal to the sums of their lengths and return values. Finally, samples produced with and without a listener must be identical, since none of the new lines touches the filter arithmetic or the position.

@@ -4,7 +4,12 @@
  * appended to a growing work buffer. Output is produced while the filter window fits inside the
  * buffered data. Consumed samples are then shifted out, so only the history the next window needs
  * remains. The integer position and the fraction carry across calls.
+ * Setup, work buffer growth, a too short output and each processed block are reported as events,
+ * which cost next to nothing while no listener is attached.
  */
+using System.Diagnostics.Tracing;
+using System.Threading;
+
 namespace Selrovel.Dsp;
 
 /// <summary>
@@ -27,6 +32,12 @@
     private int _count;
     private int _index;
     private double _mu;
+    // Tells instances apart in the events, since several resamplers can share the same rates.
+    private static int _lastId;
+    private readonly int _id = Interlocked.Increment(ref _lastId);
+    // Samples taken in and given out by completed Process calls; a call that throws is not counted.
+    private long _totalInput;
+    private long _totalOutput;
 
     public Resampler(double inputRate, double outputRate)
     {
@@ -61,11 +72,13 @@
         // 0.
         _count = _index = _half - 1;
         _work = new float[_count + 4096];
+
+        ResamplerEvents.Log.Created(_id, inputRate, outputRate, _taps, _work.Length);
     }
 
     /// <summary>
-    /// Process writes to the output without checking its length, so callers must size the output
-    /// span using this value.
+    /// Process does not stop at the end of a short output: it reports the shortage as an event and
+    /// then fails on the write, so callers must size the output span using this value.
     /// </summary>
     public int MaxOutputLength(int inputLength) =>
         (int)Math.Ceiling(inputLength * _ratio) + 2;
@@ -73,7 +86,12 @@
     public int Process(ReadOnlySpan<float> input, Span<float> output)
     {
         if (_count + input.Length > _work.Length)
+        {
+            var previousCapacity = _work.Length;
             Array.Resize(ref _work, Math.Max(_work.Length * 2, _count + input.Length));
+            ResamplerEvents.Log.WorkBufferGrown(
+                _id, previousCapacity, _work.Length, _count, input.Length);
+        }
 
         input.CopyTo(_work.AsSpan(_count));
         _count += input.Length;
@@ -94,6 +112,11 @@
             for (var tap = 0; tap < _taps; tap++)
                 sample += (low[tap] + interpolation * (high[tap] - low[tap])) *
                     window[_taps - 1 - tap];
+            // The write below is about to throw, so the sizes are recorded first. A span shorter
+            // than MaxOutputLength can still be enough, which is why this is not checked up front.
+            if (produced == output.Length)
+                ResamplerEvents.Log.OutputTooShort(
+                    _id, input.Length, output.Length, MaxOutputLength(input.Length));
             output[produced++] = sample;
 
             _index += _wholeStep;
@@ -116,6 +139,42 @@
             _index -= discard;
         }
 
+        _totalInput += input.Length;
+        _totalOutput += produced;
+        // Checked here so that the event arguments are not allocated for every block.
+        if (ResamplerEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            ResamplerEvents.Log.BlockProcessed(
+                _id, input.Length, produced, _count, _totalInput, _totalOutput);
+
         return produced;
     }
+
+    [EventSource(Name = "Dsp-Resampler")]
+    private sealed class ResamplerEvents : EventSource
+    {
+        public static readonly ResamplerEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "Resampler {0}: {1} Hz to {2} Hz, {3} taps, work buffer {4} samples")]
+        public void Created(
+            int id, double inputRate, double outputRate, int taps, int capacity) =>
+            WriteEvent(1, id, inputRate, outputRate, taps, capacity);
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Resampler {0}: work buffer grown from {1} to {2} samples, {3} held, {4} arriving")]
+        public void WorkBufferGrown(
+            int id, int previousCapacity, int capacity, int buffered, int inputLength) =>
+            WriteEvent(2, id, previousCapacity, capacity, buffered, inputLength);
+
+        [Event(3, Level = EventLevel.Error,
+            Message = "Resampler {0}: {1} input samples overrun an output of {2}, safe length is {3}")]
+        public void OutputTooShort(int id, int inputLength, int outputLength, int safeLength) =>
+            WriteEvent(3, id, inputLength, outputLength, safeLength);
+
+        [Event(4, Level = EventLevel.Verbose,
+            Message = "Resampler {0}: {1} in, {2} out, {3} buffered, totals {4} in, {5} out")]
+        public void BlockProcessed(
+            int id, int inputLength, int produced, int buffered, long totalInput, long totalOutput) =>
+            WriteEvent(4, id, inputLength, produced, buffered, totalInput, totalOutput);
+    }
 }
